When a ribbon button is asked for again as another kind, for example a plain button that becomes a split button, it loses its place in the group and lands at the end. It should stay where it was, so that users find their buttons in the same order.

The private CreateOrRetrieve looks up the control by id. If its LocalName differs from inKind, it removes the element and then treats the id as if it had never existed: a new element goes to the end of Controls, and its Sequence is the child count times ten. Nothing of the old position survives, although to the user this is the same button under the same id.

Take three controls with Sequence 10, 20 and 30, where the first is a Button and is now wanted as a SplitButton. Today the old element goes, the new one is appended, the count is three again, and the new control gets 30. It stands last and also shares its number with the control that already had 30, so which of the two comes first is probably up to the ribbon. With the change the new element takes the old one's node position and its 10, and the other two are untouched.

I keep a reference to the outgoing element and use ReplaceChild, then copy its Sequence. Copying the number alone would leave the XML order shuffled, and keeping only the node position would still renumber the button by count. Renaming the element is not possible with XmlElement, and copying all its attributes would carry over things that belong to the old kind, so only the place is inherited. Renumbering the whole group would touch controls nobody asked about.

If the outgoing control has no Sequence attribute, the count-based number still applies, as it does for an entirely new id. A control that already has the right kind skips this block, as before. The class comment should say that the replacement happens in place. A test should create three buttons, ask for the first id as a split button, and check the type, the Sequence of 10, the element order and that there are still three controls. A second check should pin that a new id is still appended with count times ten.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The product's group on a ribbon tab of an entity: a &lt;CustomAction&gt; that puts a
     /// &lt;Group Id="belmetix.dcp.&lt;ribbon&gt;.&lt;entity&gt;.Group"&gt; on the tab; its buttons are the
-    /// controls of that group. One control per id: asking for another kind under an id replaces it.
+    /// controls of that group. One control per id: asking for another kind under an id replaces it
+    /// where it stands, so the order of the buttons does not change.
     /// </summary>
     public abstract class CustomActionGroup
     {
@@ -116,17 +117,27 @@
         private Button CreateOrRetrieve(string inId, string inKind, eEnableRoles inEnableRoles, eDisplayRoles inDisplayRoles)
         {
             XmlElement control = Controls.ChildNodes.OfType<XmlElement>().FirstOrDefault(c => c.GetAttribute("Id") == inId);
+            XmlElement replaced = null;
             if (control != null && control.LocalName != inKind)
             {
-                Controls.RemoveChild(control);
+                replaced = control;
                 control = null;
             }
             if (control == null)
             {
-                control = (XmlElement)Controls.AppendChild(Controls.OwnerDocument.CreateElement(inKind));
+                control = Controls.OwnerDocument.CreateElement(inKind);
+                if (replaced != null)
+                {
+                    Controls.ReplaceChild(control, replaced);
+                }
+                else
+                {
+                    Controls.AppendChild(control);
+                }
+                bool keepSequence = replaced != null && replaced.HasAttribute("Sequence");
                 control.SetAttribute("Id", inId);
                 control.SetAttribute("Command", inId + ".Command");
-                control.SetAttribute("Sequence", (Controls.ChildNodes.Count * 10).ToString());
+                control.SetAttribute("Sequence", keepSequence ? replaced.GetAttribute("Sequence") : (Controls.ChildNodes.Count * 10).ToString());
                 control.SetAttribute("LabelText", "$LocLabels:" + inId + ".LabelText");
                 control.SetAttribute("ToolTipTitle", "$LocLabels:" + inId + ".ToolTipTitle");
                 control.SetAttribute("ToolTipDescription", "$LocLabels:" + inId + ".ToolTipDescription");
